When a decree cannot be deleted because other records use it, the form names only the first kind of record it finds: monthly salary, attendance, advance, seniority reserve, final settlement or Eid bonus. The user clears that one, tries again and only then learns of the next. A refused delete should name every kind of record that uses the decree, one numbered line per kind, in a single message. With only one kind, the message text stays as it is today. Each kind keeps its own control locks, now applied whenever it is found, and the status text still shows the first use.

The delete handler asks six questions before it removes anything: is this decree used by a monthly salary calculation, an attendance record, an advance, a yearly seniority reserve, a final settlement or an Eid bonus. Each check that finds a row shows its own message and returns at once. That protects the data, but it tells the user as little as possible. The first hit hides every later one, so a decree with three kinds of dependants is reported as if it had one.

The cost is higher than one extra click. The first four checks also set btnSave.Enabled and btnDel.Enabled to false before they return. After the user has dealt with the salary calculation, the delete button on this form is still off, so the decree probably has to be loaded again before the next obstacle can even be discovered. With dependants of several kinds that round repeats once per kind.

Take a decree used by the salary calculation of month 3, number 12, by advance number 7 and by Eid bonus number 2, all in fiscal year 1400. Under the present lines the salary query returns a row, LState and the message box both carry the sentence about month 3 and number 12, and the handler returns. The advance and the bonus are never looked up. Under the new lines the box holds three lines, starting with "1-", "2-" and "3-", for the salary calculation, the advance and the bonus in that order.

Now take a decree used only by Eid bonus number 2. Today the box shows one sentence, and neither the buttons nor LState are touched by that check. I want this case to come out identically. So when the list holds a single entry, the message is that entry as it stands, with no number in front. The common case keeps its wording, and only a refusal with several causes looks different.

The shape I settle on is a local list of strings that the six checks fill. Each check keeps its query and its condition, but instead of showing a message and returning it adds its sentence to the list. After the sixth check, a non-empty list produces one message box and one return. Because that return stands ahead of the three delete calls, a decree with any recorded use still never reaches them. The refusal is as strict as before; it just comes after all the questions have been asked.

One alternative is to fold the six lookups into a single union query and loop over its rows. I reject it because the checks are not uniform. The salary check goes through Proc_tbl_Sdr_Hkm with the fiscal year as an argument, the seniority sentence has no record number, and the salary sentence has a month as well. A combined query would have to flatten those differences and would rewrite lookups that work today. Keeping each query where it is leaves the question of what counts as a use completely alone.

Another alternative is to show the messages one after another as they are found. That needs even less code, but it makes the user dismiss up to six boxes and remember their contents. A single text can be read as a whole, and the numbering matters there: the sentences are fairly long and may wrap in the box, so a bare line break would not always show where one use ends and the next begins.

The checks differ in what they do to the form, and I keep that difference. Salary, attendance, advance and seniority lock save and delete and write to LState; final settlement and Eid bonus do neither. A small helper, Add_Usage, takes the list, the sentence and a Lock_Form flag, so the two behaviours are visible at each call as true or false. I do consider locking for all six, but that would change what the form allows after a bonus or settlement refusal, which is a separate decision.

LState needs some care because four checks can now write to it in one run. If each simply assigned, the last one would win, whereas today the first one does. The helper therefore assigns LState only while the list is still empty. The four locking checks run before the two others, so an empty list at that moment means that this is the first use found. I do not put the whole list into LState, since that text probably has room for one sentence and the box already carries the rest.

The attendance check additionally disables cmbHokm, and that line stays inside its own block. There is one visible consequence: when a decree has both a salary use and an attendance use, today the salary return comes first and cmbHokm is not disabled by this handler. Afterwards both checks run, so it is. I think that is right, because the attendance dependency is just as real when a salary calculation exists alongside it, but it is a difference a user could notice.

The message names one record per kind, not every record. The attendance, settlement and bonus queries use top(1) with a descending order, and the other checks read only Rows[0]. Widening that would make the box grow with the number of months a decree has been in force, and could bury the very thing the user needs to see, namely which kinds of record are in the way. So I leave it at six lines at most.

There is an effect on failures. Today a refusal at the salary check never runs the later queries, so a fault in one of them cannot surface. Now all six run, and if a later one throws, the existing catch shows the exception message in place of the collected list. No deletion has started at that point, and any lock and LState text set by an earlier check remain. I accept that, because continuing after a failed check would mean reporting an incomplete list as if it were complete.

Nothing changes for the rest of the program in how the form is used. The list form and the main form open it with new frmSodor_Ahkam(0, ""), and the constructor is not involved. Both helpers are private, and the list type only needs the System.Collections.Generic import. What still has to be checked by eye is that MsgBox.ShowMessage sizes itself properly for six lines of right-aligned text; it probably does, but I know it here only by its calls.

A test should pin four things. A decree with one use of any kind gives exactly the present sentence, without a number. A decree with salary, advance and bonus uses gives three numbered lines in check order, with LState holding the salary sentence. A decree with only settlement and bonus uses gives two lines and leaves the buttons and LState untouched. And a decree with no uses is still deleted, while any non-empty list leaves all its rows in place.

@@ -16,6 +16,7 @@
 using FarsiMessageBox;
 using DorlaRex;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvlaLix.Hogog
@@ -225,6 +226,11 @@
                         return;
                     }
 
+                    // Every usage check below runs, and each one that finds a record adds a line
+                    // here. The lines are shown together after the last check, so the user learns
+                    // of all the kinds of record that block the delete at once.
+                    List<string> Usage_List = new List<string>();
+
                     // The stored procedure is queried in "Search_moh_Hog" mode with the decree ID
                     // and the current fiscal year (Global_ID_tbl_SalMaly). Any row means a monthly
                     // salary calculation uses this decree, and only the first row's Mh, N_Moh and
@@ -232,18 +238,10 @@
                     dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Sdr_Hkm", "Search_moh_Hog", ID_tbl_Sdr_Hkm1, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "", "frmSodor_Ahkam");
                     if (dtSearch.Rows.Count > 0)
                     {
-                        // Save and delete are locked so the form cannot change a decree that later
-                        // records depend on.
-                        btnSave.Enabled = false;
-                        btnDel.Enabled = false;
-                        LState.Text = " از این حکم در محاسبه حقوق ماه " + dtSearch.Rows[0]["Mh"].ToString() + " به شماره " + dtSearch.Rows[0]["N_Moh"].ToString() + " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + " استفاده شده است. ";
-                        MsgBox.ShowMessage(0, LState.Text,
-       "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
-      MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
-                    }
-                    // This attendance check disables editing, records the use in LState and blocks
-                    // the delete with a message.
+                        Add_Usage(Usage_List, " از این حکم در محاسبه حقوق ماه " + dtSearch.Rows[0]["Mh"].ToString() + " به شماره " + dtSearch.Rows[0]["N_Moh"].ToString() + " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + " استفاده شده است. ", true);
+                    }
+                    // Checks the attendance records. Besides the save and delete lock, this check
+                    // also disables cmbHokm, whether or not an earlier check found a use.
                     dtSearch = s1_class.select(@"select top(1) N_Sabt_Karkard,Title_SalMaly
 		                                        from tbl_Sabt_Karkard
 		                                        inner join tbl_Aglm_Sabt_Karkard on tbl_Sabt_Karkard.ID_tbl_Sabt_Karkard=tbl_Aglm_Sabt_Karkard.ID_tbl_Sabt_Karkard
@@ -251,30 +249,18 @@
 		                                        where tbl_Aglm_Sabt_Karkard.ID_tbl_Sdr_Hkm=" + ID_tbl_Sdr_Hkm1.ToString() + @" order by tbl_Sabt_Karkard.ID_tbl_Sabt_Karkard desc");
                     if (dtSearch.Rows.Count > 0)
                     {
-                        btnSave.Enabled = false;
-                        btnDel.Enabled = false;
                         cmbHokm.Enabled = false;
-                        LState.Text = " از این حکم در ثبت کارکرد به شماره " + dtSearch.Rows[0]["N_Sabt_Karkard"].ToString() + " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + " استفاده شده است. ";
-                        MsgBox.ShowMessage(0, LState.Text,
-       "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
-      MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
-                    }
-                    // Checks the advance-payment records. The same block-and-lock pattern is used,
-                    // and cmbHokm stays enabled here.
+                        Add_Usage(Usage_List, " از این حکم در ثبت کارکرد به شماره " + dtSearch.Rows[0]["N_Sabt_Karkard"].ToString() + " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + " استفاده شده است. ", true);
+                    }
+                    // Checks the advance-payment records. Save and delete are locked in the same
+                    // way, but this check does not touch cmbHokm.
                     dtSearch = s1_class.select(@"select Title_SalMaly,N_Ms from tbl_Ms
                                                 inner join tbl_Aglm_Ms on tbl_Ms.ID_tbl_Ms=tbl_Aglm_Ms.ID_tbl_Ms
                                                 inner join tbl_SalMaly on tbl_Ms.ID_tbl_SalMaly=tbl_SalMaly.ID_tbl_SalMaly
                                                 where ID_tbl_Sdr_Hkm=" + ID_tbl_Sdr_Hkm1.ToString());
                     if (dtSearch.Rows.Count > 0)
                     {
-                        btnSave.Enabled = false;
-                        btnDel.Enabled = false;
-                        LState.Text = " از این حکم در مساعده پرسنل به شماره " + dtSearch.Rows[0]["N_Ms"].ToString() + " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + " استفاده شده است. ";
-                        MsgBox.ShowMessage(0, LState.Text,
-       "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
-      MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
+                        Add_Usage(Usage_List, " از این حکم در مساعده پرسنل به شماره " + dtSearch.Rows[0]["N_Ms"].ToString() + " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + " استفاده شده است. ", true);
                     }
                     // Checks the yearly seniority reserve. The message shows only the fiscal year
                     // because this query selects no record number.
@@ -284,17 +270,11 @@
                                                 where ID_tbl_Sdr_Hkm=" + ID_tbl_Sdr_Hkm1.ToString());
                     if (dtSearch.Rows.Count > 0)
                     {
-                        btnSave.Enabled = false;
-                        btnDel.Enabled = false;
-                        LState.Text = " از این حکم در ذخیره سنوات سالیانه پرسنل در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + " استفاده شده است. ";
-                        MsgBox.ShowMessage(0, LState.Text,
-       "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
-      MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
+                        Add_Usage(Usage_List, " از این حکم در ذخیره سنوات سالیانه پرسنل در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + " استفاده شده است. ", true);
                     }
                     // Checks the final-settlement records, keeping only the newest match through
-                    // top(1) and order by desc. Unlike the checks above, this block only shows a
-                    // message and leaves the buttons and LState unchanged.
+                    // top(1) and order by desc. Unlike the checks above, this block only adds its
+                    // line to the list and leaves the buttons and LState unchanged.
                     dtSearch = sodor_Hokm_class.select(@"select top(1) N_Pyk,Title_SalMaly
 		                                        from tbl_Pyk
 		                                        inner join tbl_Aglm_Pyk on tbl_Pyk.ID_tbl_Pyk=tbl_Aglm_Pyk.ID_tbl_Pyk
@@ -302,13 +282,10 @@
 		                                        where tbl_Aglm_Pyk.ID_tbl_Sdr_Hkm=" + ID_tbl_Sdr_Hkm1.ToString() + @" order by tbl_Pyk.ID_tbl_Pyk desc");
                     if (dtSearch.Rows.Count > 0)
                     {
-                        MsgBox.ShowMessage(0, " از این حکم در محاسبه پایانکار به شماره " + dtSearch.Rows[0]["N_Pyk"].ToString() + " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + " استفاده شده است. ",
-        "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
-       MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
+                        Add_Usage(Usage_List, " از این حکم در محاسبه پایانکار به شماره " + dtSearch.Rows[0]["N_Pyk"].ToString() + " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + " استفاده شده است. ", false);
                     }
                     // Checks the Eid bonus records in the same way as the final-settlement check:
-                    // a message only, with no button lock.
+                    // a line in the list only, with no button lock.
                     dtSearch = sodor_Hokm_class.select(@"select top(1) N_Eyd,Title_SalMaly
 		                                        from tbl_Eyd
 		                                        inner join tbl_Aglm_Eyd on tbl_Eyd.ID_tbl_Eyd=tbl_Aglm_Eyd.ID_tbl_Eyd
@@ -316,9 +293,16 @@
 		                                        where tbl_Aglm_Eyd.ID_tbl_Sdr_Hkm=" + ID_tbl_Sdr_Hkm1.ToString() + @" order by tbl_Eyd.ID_tbl_Eyd desc");
                     if (dtSearch.Rows.Count > 0)
                     {
-                        MsgBox.ShowMessage(0, " از این حکم در محاسبه عیدی به شماره " + dtSearch.Rows[0]["N_Eyd"].ToString() + " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + " استفاده شده است. ",
-        "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
-       MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        Add_Usage(Usage_List, " از این حکم در محاسبه عیدی به شماره " + dtSearch.Rows[0]["N_Eyd"].ToString() + " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + " استفاده شده است. ", false);
+                    }
+
+                    // A single use is enough to stop the delete. All the uses found above are shown
+                    // in one message.
+                    if (Usage_List.Count > 0)
+                    {
+                        MsgBox.ShowMessage(0, Get_Usage_Message(Usage_List),
+       "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+      MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
 
@@ -373,9 +357,50 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns from the usage checks.
+                // Runs on every exit path, including the early returns for a decree that is already
+                // gone or still in use.
                 DataAccessLayer.con1.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds one line to the list of records that use the decree. With Lock_Form, save and
+        /// delete are disabled so the form cannot change a decree that later records depend on,
+        /// and LState names the first use found. Without it, the buttons and LState are left as
+        /// they are.
+        /// </summary>
+        private void Add_Usage(List<string> Usage_List, string Usage, bool Lock_Form)
+        {
+            if (Lock_Form)
+            {
+                btnSave.Enabled = false;
+                btnDel.Enabled = false;
+                // The checks that lock the form run first, so an empty list means that no earlier
+                // check has written to LState.
+                if (Usage_List.Count == 0)
+                    LState.Text = Usage;
+            }
+            Usage_List.Add(Usage);
+        }
+
+        /// <summary>
+        /// Builds the text shown when the delete is blocked. A single use is returned as it is;
+        /// several uses are numbered from 1 and placed on separate lines.
+        /// </summary>
+        private string Get_Usage_Message(List<string> Usage_List)
+        {
+            if (Usage_List.Count == 1)
+                return Usage_List[0];
+
+            string Usage_Message = "";
+            for (int i = 0; i < Usage_List.Count; i++)
+            {
+                if (i > 0)
+                    Usage_Message += Environment.NewLine;
+                // Each use already starts with a space, so none is added after the dash.
+                Usage_Message += (i + 1).ToString() + "-" + Usage_List[i];
+            }
+            return Usage_Message;
         }
         #endregion
 
